An instrument search always gives up after a fixed 30 seconds, and the application has no say in it. That is too long for a quick scan and can be too short for a slow link. Let the application choose how long a search waits, including waiting without a limit. Reject unusable durations as soon as they are given. Anyone who chooses nothing should still get 30 seconds.

The search body collects the discoverer tasks into an array and calls Task.WaitAll with a literal 30000. That number is the only thing that decides how long a search keeps waiting for discoverers that have not finished, and nothing outside the method can influence it. How long a scan is worth waiting for depends on the link and on who is asking, so the limit belongs to the application that owns the Discovery object.

I make it a property on Discovery, SearchTimeout, holding a TimeSpan that starts at 30 seconds. Another parameter on BeginSearch would also work, but the client application creates one Discovery and starts searches through a thin method that passes only the type, so a setting made once on the object fits better and leaves every existing call as it is. TimeSpan also avoids guessing at units, and Task.WaitAll accepts it directly.

The value needs checking where it is set. Task.WaitAll throws ArgumentOutOfRangeException for a negative time other than the infinite one, and for anything above int.MaxValue milliseconds. The catches after the wait handle only TaskCanceledException and AggregateException, so a bad value would fault the background task, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException itself. It also refuses zero, which the wait would accept but which would give up at once on anything unfinished. Timeout.InfiniteTimeSpan stays allowed and means waiting until every discoverer has finished, which in practice probably relies on the discoverers honouring the cancellation token when someone ends the search.

The property can change while a search is running, so I copy it into a local in BeginSearch before the task starts. A search then keeps the limit it began with, and a later assignment counts from the next search on. What happens at the limit is unchanged: discoverers that are still running are not cancelled, so a short limit ends the wait and not necessarily their work, and an instrument may still be reported late. Cancelling them there would be a different behaviour, and since at least one discoverer also reports disconnections, it could cost callers those events. The comment at the wait has to stop quoting 30000 ms but keeps that warning.

Take a discoverer that needs 45 seconds. Today the wait gives up at 30 seconds; with SearchTimeout at 60 seconds it returns at about 45, when the discoverer is done. With one that needs 12 seconds, today the wait lasts 12, and with a limit of 5 seconds it ends at 5. Tests should pin down that a new Discovery reports 30 seconds, that zero, minus five seconds and TimeSpan.MaxValue are refused and leave the earlier value in place, and that Timeout.InfiniteTimeSpan is accepted. A search with a short limit should also be seen to end near that limit while a discoverer is still busy.

@@ -56,6 +56,31 @@
         private Dictionary<DiscoveryType, List<IProtocolDiscovery>> protocols = new Dictionary<DiscoveryType, List<IProtocolDiscovery>>();
         private readonly ILogger<Discovery> discoveryLogger;
         private ObservableCollection<IInstrument> foundList = new ObservableCollection<IInstrument>();
+        private TimeSpan searchTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time a search waits for its discoverers, 30 s unless set. Use
+        /// Timeout.InfiniteTimeSpan to wait until all of them have finished. A change applies from
+        /// the next BeginSearch on, not to a search that is already running.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get
+            {
+                return searchTimeout;
+            }
+            set
+            {
+                // Task.WaitAll takes at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The search timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                searchTimeout = value;
+            }
+        }
 
         public Discovery(ILoggerFactory loggerFactory)
         {
@@ -123,6 +148,8 @@
                 FoundList.Clear();
 
                 controlledCancelTokenSource = new CancellationTokenSource();
+                // Copied here so that a running search keeps the limit it started with.
+                var timeout = SearchTimeout;
                 searchTask = Task.Run(() =>
                 {
                     try
@@ -142,9 +169,9 @@
                         }
                         
                         var tasks = tasklist.ToArray();
-                        // Gives up after 30000 ms (30 s) even if some discoverers are still
+                        // Gives up after SearchTimeout even if some discoverers are still
                         // running. They are not cancelled at this point.
-                        Task.WaitAll(tasks, 30000);
+                        Task.WaitAll(tasks, timeout);
                     }
                     catch (TaskCanceledException ) { }
                     catch(AggregateException) { }
